Applying a pattern is handled twice: the double-click handler and the 適用-column click handler each read the selected pattern ID, pick the insert routine by mode and close the form. Keep that logic in one place, so that a new mode or rule cannot drift between the two.

Right now `dgv主項目_CellDoubleClick` and `dgv主項目_CellClick` end with the same block. Each reads `sID` from `dgv主項目.CurrentRow` and converts it to an int. Each switches on `mode`: "s" calls `パターン追加処理` and "y" calls `予定詳細追加処理`. Each then calls `Close()`. The only differences are whitespace and nesting depth. Both copies are a dozen lines long. If someone adds a third mode, or changes what happens after applying, they have to find and update both copies, and missing one makes the two gestures behave differently.

I am moving the shared tail into one private method that reads the selected pattern ID, dispatches on `mode` and closes the form. The guards stay in the handlers because they really differ. The double-click handler ignores a null `CurrentCell` and the header row. The click handler ignores the header row and any column other than `適用`. I considered having one handler call the other, but the click handler's column check would then block double-clicks on other cells, so a shared helper is the clean split. Passing the ID into the helper would only move the `sID` lookup back into both handlers, so the helper reads it itself.

Nothing a caller sees changes. `Mode`, `fID` and `fSuccess` are untouched. The form is still closed after any apply attempt, including one with an unknown mode, which still inserts nothing. `CurrentRow` is read at the same point as before, after the handler's own guards. A test should pin two things. In mode "s", both gestures on a pattern with items set `fSuccess` to true and close the form. In mode "y", they write to the schedule table.

For example, take mode "s" and a row whose `sID` is 3. A double-click on a cell in that row currently runs `パターン追加処理(3)` and then `Close()`. After the change it calls the helper, which runs `パターン追加処理(3)` and `Close()`. In the same mode, a click on the `適用` cell of that row behaves the same way. A click on another column still only selects the row.

@@ -433,9 +433,15 @@
             // A double click on the header row gives RowIndex -1 and is ignored.
             if (dgv主項目.CurrentCell == null || e.RowIndex < 0) { return; }
 
-            int pID = Convert.ToInt32 ( dgv主項目.CurrentRow.Cells["sID"].Value );
-
-            switch(mode)
+            選択パターン適用();
+        }
+
+        //選択中のパターンを動作モードに応じて適用し、画面を閉じる
+        private void 選択パターン適用()
+        {
+            int pID = Convert.ToInt32(dgv主項目.CurrentRow.Cells["sID"].Value);
+
+            switch (mode)
             {
                 case "s":
                     パターン追加処理(pID);
@@ -446,7 +452,6 @@
             }
 
             Close();
-
         }
 
         private void dgv主項目_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -456,19 +461,7 @@
             // the row.
             if (e.ColumnIndex == dgv主項目.CurrentRow.Cells["適用"].ColumnIndex)
             {
-                int pID = Convert.ToInt32(dgv主項目.CurrentRow.Cells["sID"].Value);
-
-                switch (mode)
-                {
-                    case "s":
-                        パターン追加処理(pID);
-                        break;
-                    case "y":
-                        予定詳細追加処理(pID);
-                        break;
-                }
-
-                Close();
+                選択パターン適用();
             }
         }
     }
